A failed media conversion does not clean up after itself correctly. If the meeting folder already holds speech parts, the conversion fails because the part name is taken, and the cleanup then deletes every existing part as well, so earlier audio is lost. If decoding breaks off midway, the half-written temporary file is still open during cleanup and stays behind.

After a failure, everything the failed run wrote should be gone, and finished parts that were there before it should be untouched. Exit codes, error texts and the result of a successful conversion should stay as they are.

Run calls Write inside a try and has three catch clauses, each of which calls Clean before printing its error and returning 5 or 4. Clean takes only the folder. It lists every file whose name starts with SpeechExport.Prefix and deletes each one, swallowing any error. That is wrong in two directions: it can remove files this run never created, and it can fail without a trace on the one file it most needs to remove.

The first direction loses data. Seal renames the temporary file with File.Move, which throws an IOException when the destination exists. Suppose the folder already has part 1 from an earlier conversion and I convert a short file into it. The samples go into the temporary file for part 1, the rename throws, the IOException clause runs, and the prefix pattern matches the old part 1 too. The exit code is 5 with "write: IOException", which is fair, but the earlier part is gone, along with any other parts in the folder.

The second direction concerns the open stream. In Write, w is a plain local with nothing to dispose it when an exception passes through. Take a 90-minute source whose decoder throws at minute 70. Part 1 is sealed and the temporary file for part 2 is still held open. Clean deletes part 1, but File.Delete on the second file hits a sharing violation on Windows, and the empty catch hides it. The run returns 4 and leaves a partial file behind.

To know what belongs to the run I could collect paths in a list, but the parts count already says it. An out argument shares storage with the caller's variable, so a value set before an exception is still there in the catch clause. As the count goes up only once a part is sealed, the run owns parts 1 to parts under their final names, and at most one temporary file, numbered parts + 1. So Run can declare parts ahead of the try, starting at 0, and pass it to Clean. I also considered refusing a folder that already has parts, but that would add a new failure rule, and the decoder case would still need fixing.

For the stream, I want it closed before Run's catch clauses execute. Wrapping the whole sample loop in a try would bury a simple loop one level deeper, so I keep Write as a thin owner of the stream and let the loop work on it by reference in a private method. Write keeps its signature. Its finally closes whatever is still open, and a finally in the callee completes before the caller's catch body starts. On success, sealing has already set w to null, so nothing happens there. Disposing may itself flush and throw, for instance on a full disk, so I swallow that; otherwise a decode failure could turn into a write failure and change the exit code.

With the new lines, the first example ends with parts at 0: Clean deletes only the temporary file for part 1, and the old part 1 survives with the same exit code and text. In the second, parts is 1 and the stream is closed, so part 1 and the temporary file for part 2 both go. If only part 2 existed beforehand, the new part 1 is removed and the old part 2 is kept. A failure while printing the JSON line still removes all the parts just written.

One consequence is worth knowing. Today a second attempt into an occupied folder can succeed, because the first failure emptied it. From now on it keeps returning 5 until somebody removes the old parts. The program hands Run's result straight back as its exit code, so whoever starts it sees that repeated 5, and I think that is the honest answer.

Tests should pin both directions. One puts a file with known bytes under the first part name, runs a conversion, and checks for code 5, unchanged bytes and no temporary file. Another gives Write a sample provider that throws after some blocks, then checks that the temporary file can be deleted straight away and that the original exception comes through.

@@ -42,11 +42,13 @@
             catch (Exception e) { stderr.WriteLine("decode: " + e.GetType().Name); return 4; }
             using (reader)
             {
+                // Declared outside the try because Clean needs it: when Write throws, parts still
+                // holds the number of parts sealed up to then.
+                int parts = 0;
                 // IO and access errors raised while writing give code 5, and any other exception
                 // gives code 4. In both cases Clean runs first to remove the partial output.
                 try
                 {
-                    int parts;
                     // Parts are cut at SpeechExport.DefaultPartSec seconds, so a 90-minute source
                     // gives one 60-minute part and one 30-minute part.
                     long ms = Write(reader.ToSampleProvider(), dir, SpeechExport.DefaultPartSec, out parts);
@@ -56,15 +58,32 @@
                     stdout.WriteLine("{\"parts\":" + parts + ",\"durationMs\":" + ms + "}");
                     return 0;
                 }
-                catch (IOException e) { Clean(dir); stderr.WriteLine("write: " + e.GetType().Name); return 5; }
-                catch (UnauthorizedAccessException e) { Clean(dir); stderr.WriteLine("write: " + e.GetType().Name); return 5; }
-                catch (Exception e) { Clean(dir); stderr.WriteLine("decode: " + e.GetType().Name); return 4; }
+                catch (IOException e) { Clean(dir, parts); stderr.WriteLine("write: " + e.GetType().Name); return 5; }
+                catch (UnauthorizedAccessException e) { Clean(dir, parts); stderr.WriteLine("write: " + e.GetType().Name); return 5; }
+                catch (Exception e) { Clean(dir, parts); stderr.WriteLine("decode: " + e.GetType().Name); return 4; }
             }
         }
 
         /// <summary>Mixes to mono, resamples to 16 kHz and writes WAV speech
         /// parts; returns total ms written.</summary>
         internal static long Write(ISampleProvider input, string dir, int partSec, out int parts)
+        {
+            FileStream w = null;
+            try { return WriteParts(input, dir, partSec, ref w, out parts); }
+            finally
+            {
+                // Still set only after a failure. The .tmp is opened with FileShare.None, so it
+                // has to be closed before Clean can delete it. An error here must not replace
+                // the one already on its way.
+                if (w != null) try { w.Dispose(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Write. w is the currently open .tmp file, or null between parts; parts
+        /// is raised only after a part has been sealed.
+        /// </summary>
+        private static long WriteParts(ISampleProvider input, string dir, int partSec, ref FileStream w, out int parts)
         {
             ISampleProvider s = input;
             // Downmixing happens before resampling, so the resampler only ever sees one channel.
@@ -78,7 +97,6 @@
             // 16-bit values, low byte first.
             float[] block = new float[Rate];
             byte[] outBytes = new byte[block.Length * 2];
-            FileStream w = null;
             string tmp = null;
             parts = 0;
             int n;
@@ -150,21 +168,25 @@
             w.Flush(true);
             w.Dispose();
             w = null;
+            // Throws if a part of that name already exists, which leaves the older part as it is.
             File.Move(tmp, Path.Combine(dir, SpeechExport.PartName(index)));
             tmp = null;
         }
 
-        private static void Clean(string dir)
-        {
-            try
-            {
-                // The pattern matches both finished parts and .tmp files, since both start with
-                // the prefix. Every error is swallowed so cleanup cannot replace the exit code
-                // already chosen.
-                foreach (string f in Directory.GetFiles(dir, SpeechExport.Prefix + "*"))
-                    try { File.Delete(f); } catch (Exception) { }
-            }
-            catch (Exception) { }
+        /// <summary>
+        /// Deletes what a failed run wrote: its sealed parts 1..parts and the .tmp file of the part
+        /// after them. Other parts in the folder come from earlier runs and are kept.
+        /// </summary>
+        private static void Clean(string dir, int parts)
+        {
+            for (int i = 1; i <= parts; i++) Drop(Path.Combine(dir, SpeechExport.PartName(i)));
+            Drop(Path.Combine(dir, SpeechExport.PartName(parts + 1) + ".tmp"));
+        }
+
+        private static void Drop(string path)
+        {
+            // Every error is swallowed so cleanup cannot replace the exit code already chosen.
+            try { File.Delete(path); } catch (Exception) { }
         }
 
         /// <summary>
